The dose form handles exactly one new dose per opening: saving closes it, so entering a card with several doses means reopening the form for each one. While adding a new dose, the user should be able to press Ctrl+Enter to save it and go straight on to the next dose of the same card. The caption should mention the shortcut and show how many doses have been saved so far. If any dose was saved, the caller must get OK however the form is then closed. The save button and the editing of an existing dose must keep working as they do.

Today the form is built around a single record. SaveButton_Click fills _model from the controls, stamps the parent row's sq_sfdm on it, calls Add or Update depending on whether _row is null, and then sets DialogResult to OK, which closes the modal form. For correcting one existing dose that is exactly right. For a paper card with a run of doses on it, each dose costs a full round trip through the caller.

The caller I know of opens this form with ShowDialog, passing null as the row for a new dose and the current card row as the parent. Everything needed for a second dose is therefore already in the form after the first save: the parent row is the same and the row is still null. The only thing that ends the session is the DialogResult assignment, so the need can be met here without asking anything new of the caller.

The obvious first idea is to split saving from closing. The body that fills and writes the model becomes SaveDose, and the button handler calls it and then sets OK, so the button path performs the same steps in the same order as before. A second path, SaveAndContinue, calls the same SaveDose and then prepares the form for the next dose instead of closing it. Having one write routine matters because the sq_sfdm assignment has to come after Fill, and I do not want that ordering repeated in two places.

I considered asking after every save whether another dose follows, but that puts an extra question in front of everyone who adds only one. Another button would be more visible, yet I would have to place it beside btnSave without knowing that the layout has room for it. A shortcut leaves the layout alone, and the caption can advertise it. I choose Ctrl+Enter, handled in ProcessCmdKey and only when _row is null. With an existing dose the key goes to the base method, since updating a record and then continuing with a blank one makes no sense there.

The model cannot simply be reused. Right now _model is a readonly field created once, which is harmless while the form writes one dose and goes away. With several doses, anything Fill does not overwrite, or anything Add sets on the object, could leak into the next record. So the field loses its readonly modifier and SaveAndContinue creates a fresh VaccinationDetail once the write has succeeded. The update path still uses the instance created with the form.

To reset the controls I call SqBind.Show with _row, which is null on this path, the very call LoadRecord makes when the form opens for a new dose. That probably clears the bound controls, but how it treats a null row when the controls already hold values still has to be checked. If it leaves them alone, the user sees the previous dose's values and overwrites them, which is less tidy but does not damage what has been written. Focus then returns to dtJzsj, in line with the header comment about the dose date picker.

The result of the dialog needs care. Suppose the user saves two doses with the shortcut and then presses btnClose or the window's cross. Under a plain modal close, ShowDialog would return Cancel, although two records have been written. Overriding OnFormClosing fixes this: when the close is not cancelled and _savedCount is above zero, DialogResult becomes OK. If nothing was saved, the close still reports whatever it does now. The caller I know of ignores the return value, but any code that refreshes only on OK needs the truthful answer.

Holding the keys down is a real hazard. Auto-repeat delivers the same key combination again and again, and each delivery would write another dose. Windows marks repeats with bit 30 of the message's LParam, so I test that bit and swallow repeats without saving. I still return true for them, so a held Ctrl+Enter does not slip through to a text box either.

Two smaller points come from saving by keyboard rather than by click. A click normally takes focus away from the control being typed in, which lets that control commit its text; the shortcut does not, so SaveAndContinue focuses btnSave first. And command keys are processed while the message loop pre-processes messages, where an exception does not go through the handling a click handler gets. Posting the work with BeginInvoke puts a failing Add back on the ordinary thread-exception route. Because the counter, the fresh model and the reset all come after the write, a failure also leaves the typed values on screen.

Take a card with three doses, with a form caption of X. At present the user opens the form three times, and each save closes it with OK. With the new behaviour the caption on opening reads X（Ctrl+Enter 保存并继续下一剂）. After two presses of Ctrl+Enter it ends with 已保存 2 剂, and the third dose can be saved with the button, which writes it and closes with OK. If the user stops after two and closes the window, _savedCount is 2 and the result is OK.

For an existing dose nothing visible changes. ShowProgress returns at once when _row is not null, so the caption stays X, Ctrl+Enter falls through to the base handling, and the button calls Update and returns OK. The counter does reach 1 there, but OnFormClosing then only sets the OK that the button has already set. The caption is captured in LoadRecord before any suffix is added, so repeated saves rebuild the text from the same base rather than stacking hints.

A test, most likely run by hand or with a small UI harness, should pin down a few things. Two doses entered in a row must give two separate Add calls with the same sq_sfdm and different model instances. Closing after at least one save must return OK, and closing without any must return Cancel. A repeated key message must write nothing. Opening with a row must leave both the caption and the update path as they are. I would also check by eye how the controls look after SqBind.Show runs a second time.

@@ -4,6 +4,8 @@
  * VaccinationDetail that takes its sq_sfdm from the parent card row, and the model is then added
  * or updated through JtgrkmymxbLogic. The parent row must be supplied, because save reads its
  * sq_sfdm column. Focus moves to the dose date picker once the form is on screen.
+ * While new doses are entered, Ctrl+Enter saves and keeps the form open for the next dose of
+ * the same card. Once a dose is saved the form returns OK, however it is closed.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
     public partial class JtgrkmyjzbEditor : Form
     {
         /// <summary>
-        /// A null value makes the form create a new dose; otherwise the save updates this one.
+        /// A null value makes every save create a new dose; otherwise the save updates this one.
         /// </summary>
         private readonly System.Data.DataRow _row;
         private readonly DataTable _dt;
@@ -62,7 +64,12 @@
         private Label label23;
         private Label label24;
         private Label label25;
-        private readonly App.Model.VaccinationDetail _model = new App.Model.VaccinationDetail();
+        /// <summary>Replaced after each dose when several are entered in a row.</summary>
+        private App.Model.VaccinationDetail _model = new App.Model.VaccinationDetail();
+        /// <summary>Number of doses written since the form was opened.</summary>
+        private int _savedCount;
+        /// <summary>The caption before the shortcut hint and the count are appended.</summary>
+        private string _caption;
         private readonly ZendaDex.Logic.JtgrkmymxbLogic _bll = new ZendaDex.Logic.JtgrkmymxbLogic();
         private readonly valvalio.MyClass.MyCommon _myCommon = new valvalio.MyClass.MyCommon();
         private System.ComponentModel.IContainer components = null;
@@ -86,6 +93,15 @@
         }
 
         /// <summary>
+        /// Reports OK when doses were saved earlier, even if the form is closed without a last save.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _savedCount > 0) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// Focus is set in Shown because a control only takes focus once its form is visible.
         /// </summary>
         private void Editor_Shown(object sender, EventArgs e)
@@ -96,10 +112,12 @@
         private void LoadRecord(object sender, EventArgs e)
         {
             ZendaDex.FrmSQ.SqBind.Show(this, _row);
+            _caption = Text;
+            ShowProgress();
         }
 
         /// <summary>Writes the dose of the card's child (new when no row was given).</summary>
-        private void SaveButton_Click(object sender, EventArgs e)
+        private void SaveDose()
         {
             ZendaDex.FrmSQ.SqBind.Fill(this, _model, _row);
             // This is set after Fill, so the card's 身份代码 replaces whatever Fill wrote. The
@@ -107,8 +125,48 @@
             _model.sq_sfdm = _parentRow["sq_sfdm"].ToString();
             // Add or Update is chosen by the same _row null test used when the form loaded.
             if (_row == null) _bll.Add(_model); else _bll.Update(_model);
+            _savedCount++;
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            SaveDose();
             // DialogResult.OK closes the modal form and reports the save to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Saves the new dose and prepares the form for the card's next one.</summary>
+        private void SaveAndContinue()
+        {
+            // The shortcut leaves focus in the edited control. Moving it commits typed text.
+            btnSave.Focus();
+            SaveDose();
+            // A reused model could carry values of the saved dose into the next one.
+            _model = new App.Model.VaccinationDetail();
+            ZendaDex.FrmSQ.SqBind.Show(this, _row);
+            ShowProgress();
+            dtJzsj.Focus();
+        }
+
+        /// <summary>Ctrl+Enter saves and continues, but only while new doses are entered.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_row != null || keyData != (Keys.Control | Keys.Enter))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 marks the auto-repeat of a held key, which must not write another dose.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // The save is posted so that its exceptions are handled like those of a button click.
+            if (!repeated) BeginInvoke(new MethodInvoker(SaveAndContinue));
+            return true;
+        }
+
+        /// <summary>Shows the shortcut and the number of saved doses in the caption.</summary>
+        private void ShowProgress()
+        {
+            if (_row != null) return;
+            string text = _caption + "（Ctrl+Enter 保存并继续下一剂）";
+            if (_savedCount > 0) text += " 已保存 " + _savedCount + " 剂";
+            Text = text;
         }
         #endregion
     }
